The start-up tests check origins only loosely. They never show that a near-miss of the listed origin is refused: another scheme, the bare domain without its subdomain, or an explicit port. They never show that a preflight from an unlisted page is turned away, or that a refusal sends no Access-Control-Allow-Origin header. With origini.txt in place, the echo of a slash-terminated origin and the rule that a POST needs an Origin are unchecked. Nor is it checked that the program starts normally once a taken port is freed. These cases should be pinned down so the origin rules cannot quietly widen.

The class starts the built program through Programma and probes it over HTTP. The origin checks cover a handful of cases. A POST to /invio-ts.php with no Origin gets Forbidden. A GET from "https://altro.example" gets Forbidden. The program's own address passes. The listed "https://www.sanitario-web.example" passes with a trailing slash and is echoed back without it. A preflight to /firma gets 204 with POST among the methods. With origini.txt present, its trimmed entry passes and both the built-in origin and the commented text are refused.

The weak point is that every refusal tested so far uses an origin that looks nothing like a listed one. If the matching ever loosened into a prefix or suffix test, or a host-only comparison that ignores scheme and port, none of the present assertions would fail. Take "http://www.sanitario-web.example" or "https://www.sanitario-web.example:8443". The comment in RegoleDelleOriginiPredefinite says any request from an unlisted origin is refused. Nothing checks that these near-misses count as unlisted. Preflights are the same: only a listed origin's OPTIONS is exercised. An OPTIONS from an unlisted page could answer 204 and nothing would notice.

I want one parameterised test rather than more lines inside RegoleDelleOriginiPredefinite. Each case deserves its own name in the results, and xunit's Theory with InlineData comes from the Xunit namespace the file already imports. Each case passes the method, the path and the origin to the existing static Chiedi helper. It asserts Forbidden and also that the response carries no Access-Control-Allow-Origin header. A refusal that echoed the origin anyway would be a confusing half-state worth catching. The cases are: a scheme change, the bare domain, an explicit port on /certificati, and OPTIONS and POST to /firma from "https://altro.example". Each case starts its own Programma, as the other tests do, so the single-instance rule never sees two copies at once.

Under the current checks, a request with origin "https://sanitario-web.example" on GET /stato is simply untested. Under the new case it must give 403 with no Allow-Origin header. A request with OPTIONS /firma from "https://altro.example" is likewise untested today. It now must give 403, not the 204 a listed origin gets.

The other side also needs a check: a request with no Origin at all. A plain GET of /stato without Origin already works, since Programma.Http reads it in ServeStatoEPaginaEMostraIlMenu. What is not pinned is that such a response carries no Access-Control-Allow-Origin header. A wildcard there would open every endpoint to every page. I add that to the first test through Chiedi with a null origin, which the helper already accepts for the POST case.

In RegoleDelleOriginiPredefinite the preflight for the listed origin is checked only for status and methods. The plain GET already asserts that the allowed origin is echoed. The preflight should echo it too, otherwise the browser discards the preflight. I add one assertion there. I leave the final refused POST from the listed origin as it is, without a header check. Whether that refusal echoes the origin is a separate decision and I do not want to guess it.

With origini.txt present, the file's own test shows that the entry "  https://studio.example/  " is trimmed. It does not show the request side. A request origin of "https://studio.example/" should still match, and the echo should be "https://studio.example" without the slash, exactly as for the built-in list. I also want the POST-with-no-Origin rule to hold when the list comes from the file. Replacing the list should not switch off that rule. The comment above that test gets a sentence for both points so it stays true.

PortaOccupata shows the program quitting with "La porta 47321 è già usata" while a TcpListener holds the port. It never shows that the conflict leaves nothing behind. After the finally block stops the listener, a fresh Programma should start normally and Programma.Risponde should be true. The inner Programma sits in a using inside the try, so it is already disposed by then. The new instance is a separate variable after the finally block and does not clash with it.

The header comment describes what the class checks. It currently mentions the start-up behaviour and the origin sources. It should also mention that near-miss origins and preflights are refused and that a normal start follows once the port is freed.

Nothing outside this class changes. I only call Programma's constructor, its static Chiedi and Risponde, and the static Chiedi helper already defined here. The header checks use HttpResponseMessage.Headers.Contains and GetValues, both from the standard library. No existing assertion is dropped or loosened.

On edge cases: the explicit port case uses 8443 rather than 443. A default port might be normalised by a client before sending, which would make the case test the client instead of the program. The header check uses Headers.Contains rather than GetValues, because GetValues throws when the header is missing and the failure would then read as an exception, not a clear assertion.

@@ -2,7 +2,8 @@
  * Starts the built program through Programma and checks its start-up behaviour: the status
  * endpoint and home page, the single-instance rule, and the refusal when port 47321 is taken. It
  * also checks which page origins may call the program, from the built-in list or from an
- * origini.txt placed beside it.
+ * origini.txt placed beside it, that near-miss origins and their preflights are refused without
+ * an echoed origin, and that a normal start follows once a taken port is freed.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -22,6 +23,10 @@
         Assert.Equal("RaltaVik", stato.GetProperty("app").GetString());
         Assert.Equal("1.0.0", stato.GetProperty("versione").GetString());
         Assert.Contains("<title>RaltaVik</title>", Programma.Http.GetStringAsync("/").Result);
+        // A plain read with no Origin succeeds but grants no page any cross-origin access.
+        var senzaOrigine = Chiedi("GET", "/stato", null);
+        Assert.Equal(HttpStatusCode.OK, senzaOrigine.StatusCode);
+        Assert.False(senzaOrigine.Headers.Contains("Access-Control-Allow-Origin"));
         // The menu entries appear in the captured standard output.
         Assert.Contains("Apri il gestionale | Esci", p.Uscita);
     }
@@ -53,6 +58,10 @@
             Assert.Contains("La porta 47321 è già usata", p.Uscita);
         }
         finally { occupata.Stop(); }
+
+        // Once the port is free again, a normal start succeeds and answers.
+        using var dopo = new Programma();
+        Assert.True(Programma.Risponde());
     }
 
     static HttpResponseMessage Chiedi(string metodo, string percorso, string? origine) =>
@@ -79,9 +88,27 @@
         r = Chiedi("OPTIONS", "/firma", elencata);
         Assert.Equal(HttpStatusCode.NoContent, r.StatusCode);
         Assert.Contains("POST", r.Headers.GetValues("Access-Control-Allow-Methods").Single());
+        Assert.Equal(elencata, r.Headers.GetValues("Access-Control-Allow-Origin").Single());
         // The same listed origin that passes for the other calls is refused a POST to
         // invio-ts.php.
         Assert.Equal(HttpStatusCode.Forbidden, Chiedi("POST", "/invio-ts.php", elencata).StatusCode);
+    }
+
+    [Theory]
+    [InlineData("GET", "/stato", "http://www.sanitario-web.example")]
+    [InlineData("GET", "/stato", "https://sanitario-web.example")]
+    [InlineData("GET", "/certificati", "https://www.sanitario-web.example:8443")]
+    [InlineData("OPTIONS", "/firma", "https://altro.example")]
+    [InlineData("POST", "/firma", "https://altro.example")]
+    public void OriginiSimiliMaNonElencateSonoRifiutate(string metodo, string percorso, string origine)
+    {
+        // Only an exact match counts: another scheme, a missing subdomain or an explicit port
+        // makes a different origin, and a preflight from an unlisted origin is refused like any
+        // other call. A refusal never echoes the origin back.
+        using var p = new Programma();
+        var r = Chiedi(metodo, percorso, origine);
+        Assert.Equal(HttpStatusCode.Forbidden, r.StatusCode);
+        Assert.False(r.Headers.Contains("Access-Control-Allow-Origin"));
     }
 
     [Fact]
@@ -89,9 +116,15 @@
     {
         // Comment lines and blank lines are ignored, and the remaining entry is trimmed of spaces
         // and its trailing slash. Once the file exists, the built-in origin is no longer accepted,
-        // and the text of a commented line is not treated as an origin.
+        // and the text of a commented line is not treated as an origin. A request origin with a
+        // trailing slash still matches the entry and is echoed without it, and a POST with no
+        // Origin stays refused when the list comes from the file.
         using var p = new Programma("# pagine ammesse\n\n  https://studio.example/  \n#https://commento.example\n");
         Assert.Equal(HttpStatusCode.OK, Chiedi("GET", "/certificati", "https://studio.example").StatusCode);
+        var r = Chiedi("GET", "/certificati", "https://studio.example/");
+        Assert.Equal(HttpStatusCode.OK, r.StatusCode);
+        Assert.Equal("https://studio.example", r.Headers.GetValues("Access-Control-Allow-Origin").Single());
+        Assert.Equal(HttpStatusCode.Forbidden, Chiedi("POST", "/invio-ts.php", null).StatusCode);
         Assert.Equal(HttpStatusCode.Forbidden, Chiedi("GET", "/stato", "https://www.sanitario-web.example").StatusCode);
         Assert.Equal(HttpStatusCode.Forbidden, Chiedi("GET", "/stato", "#https://commento.example").StatusCode);
     }
